A stock record holds a quantity and a cost price, but offers no way to post a movement against them. Each caller has to change the quantity, re-average the cost and stamp the updater by hand, and nothing stops an issue larger than the balance or a movement on a locked record. Let a record receive goods at a price, keeping a moving weighted average cost, and issue goods, giving back their cost value. Refuse non-positive quantities, negative prices, insufficient stock and records that are not enabled. Stored columns and existing members must stay as they are.

The class is a plain mapping of the stock table. Around the places that matter, num and cost are bare decimals with a getter and a setter, updateTime is a nullable date, and useflag is an int whose comment lists four states: 0 disabled, 1 enabled, 2 discarded, 3 locked. Nothing ties these values together, so any code holding the object can set one and forget the others.

That matters because a stock movement is never a change to a single field. A receipt raises the quantity and also moves the cost price, unless the new goods happen to cost the same. An issue lowers the quantity and must leave the unit cost alone. Both should record who made the change and when. Today all of that rests on the discipline of each caller, and the meaning of a locked or discarded record lives only in a comment.

Take a record with num 10 and cost 5 that receives 30 more at 9. With the present members a caller can write num = 40 and be done, and cost stays 5, which values the stock at 200 although 50 plus 270 is 320. With the new stockIn the cost becomes (10 × 5 + 30 × 9) / 40, which is 8, and num becomes 40, so the value is 320 as it should be.

Continuing from there, stockOut of 15 leaves num at 25 and cost at 8, and returns 120, the cost value of the goods that left. I return that figure because whoever posts an issue probably needs it for the matching document, and working it out at the same moment avoids reading a cost that a later receipt has already shifted. Asking for 50 instead throws InvalidOperationException and changes nothing, whereas a plain subtraction today gives minus 10.

I put the behaviour on the record itself because every input to the rule is already here: quantity, cost, state and the update stamp. The obvious alternative is to guard the setters of num and cost, but the mapper fills those same setters when it loads rows, and existing code may assign them freely. A guard there could reject legitimate old data and would change what callers get today. Separate operations leave the properties exactly as they are.

I also choose methods over a computed property such as a total value. A public property would be picked up by the column mapping unless marked as ignored, and even then it would probably show up in any JSON built from this object. Methods touch neither the table nor the serialised shape, so no schema change is needed and no client sees a new field.

The order inside the receipt is important. The average has to be computed while num still holds the old balance; if the quantity were raised first, the example above would weigh 40 units at the old cost and land near 6.71 rather than 8. For that reason cost is assigned before num. All checks also run before the first assignment, so a refused movement never leaves the object half updated.

A balance of zero or below needs its own rule. At zero the formula would give the incoming price anyway, but a negative balance makes the weighted sum meaningless, and with num at minus 30 and a receipt of 30 it would divide by zero. When num is not above zero the incoming price simply becomes the cost. A price of zero is accepted, since free goods are a real case, and only a negative price is refused.

The state check allows movements only when useflag is 1. One consequence deserves attention: a freshly constructed record has useflag 0, so code that creates a record and posts its first receipt must enable it beforehand. I consider that correct, because 0 means disabled in the documented list, and quietly accepting it would make the check pointless. I extend that comment so the rule sits beside the states it depends on.

Two limits remain on purpose. The operations change only the object in memory, so saving it, and protecting against two requests that load the same balance, stays with the calling code and its transaction; the class comment says so. I also do not round the average, because the precision of the cost column is not stated on the mapping. Whether the database rounds it acceptably still has to be checked. The stamp takes the user and the time as arguments, which keeps the record free of any clock or session and lets a caller use one time for several records.

Tests should pin the receipt from 10 at 5 plus 30 at 9 giving 40 at 8, the following issue of 15 returning 120, and an issue of the exact balance leaving zero. A receipt onto zero and onto a negative balance should both take the incoming price. Each refusal deserves a case: quantity zero, a negative price, an issue above the balance, and useflag 0, 2 and 3, each asserting that num, cost and the update fields are untouched. A successful movement should also show the given user, name and time in the update fields.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 表名：庄园库存
+    /// 入库、出库使用 stockIn、stockOut，仅修改内存中的对象，保存和并发控制由调用方负责
     /// </summary>
     [Serializable]
     [SugarTable("jxc_stock")]
@@ -47,10 +48,31 @@
         public decimal num { get; set; }
 
         /// <summary>
+        /// 库存数量是否足够出库
+        /// </summary>
+        /// <param name="qty">出库数量</param>
+        public bool hasEnough(decimal qty)
+        {
+            return num >= qty;
+        }
+
+        /// <summary>
         /// 成本价
         /// </summary>
         [SugarColumn(ColumnName = "cost")]
         public decimal cost { get; set; }
+
+        /// <summary>
+        /// 按移动加权平均计算入库后的成本价，原数量不大于0时直接取入库单价
+        /// </summary>
+        private decimal costAfterIn(decimal qty, decimal price)
+        {
+            if (num <= 0)
+            {
+                return price;
+            }
+            return (num * cost + qty * price) / (num + qty);
+        }
 
         /// <summary>
         /// 详细说明
@@ -96,10 +118,35 @@
         public DateTime? updateTime { get; set; }
 
         /// <summary>
-        /// 是否可用（0：禁用，1：启用，2：废弃，3：锁定）
+        /// 记录更新人和更新时间
+        /// </summary>
+        private void markUpdated(long userId, string userName, DateTime time)
+        {
+            updateUser = userId;
+            updateUserName = userName;
+            updateTime = time;
+        }
+
+        /// <summary>
+        /// 是否可用（0：禁用，1：启用，2：废弃，3：锁定），只有启用时才能通过 stockIn、stockOut 出入库
         /// </summary>
         [SugarColumn(ColumnName = "useflag")]
         public int useflag { get; set; }
+
+        /// <summary>
+        /// 校验出入库数量和库存状态
+        /// </summary>
+        private void checkMovable(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), "出入库数量必须大于0");
+            }
+            if (useflag != 1)
+            {
+                throw new InvalidOperationException("库存不是启用状态，不能出入库");
+            }
+        }
 
         /// <summary>
         /// 庄园部门id
@@ -107,5 +154,35 @@
         [SugarColumn(ColumnName = "dept_id")]
         public long deptId { get; set; }
         #endregion
+
+        /// <summary>
+        /// 入库：增加数量，并按移动加权平均更新成本价
+        /// </summary>
+        public void stockIn(decimal qty, decimal price, long userId, string userName, DateTime time)
+        {
+            checkMovable(qty);
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), "入库单价不能小于0");
+            }
+            cost = costAfterIn(qty, price);
+            num += qty;
+            markUpdated(userId, userName, time);
+        }
+
+        /// <summary>
+        /// 出库：减少数量，成本价不变，返回本次出库的成本金额
+        /// </summary>
+        public decimal stockOut(decimal qty, long userId, string userName, DateTime time)
+        {
+            checkMovable(qty);
+            if (!hasEnough(qty))
+            {
+                throw new InvalidOperationException("库存数量不足，不能出库");
+            }
+            num -= qty;
+            markUpdated(userId, userName, time);
+            return qty * cost;
+        }
     }
 }
